Calling spawnParticle or spawnDebuffParticle does nothing today. Both methods take an attribute, an index and a position, but their bodies are empty, so skill effects never show although the prefabs can be loaded. Each call should play the matching buff or debuff effect at the given position, and should work even when LoadEffectAtlas has not been called beforehand. Spawned effects must go away by themselves once played out, and looping ones must not stay forever. A request for an effect that does not exist should leave a console warning and must not throw.

The two public spawn methods, spawnParticle and spawnDebuffParticle, have the right parameters and empty bodies. A caller that asks for a fire buff at a position gets no object, no error and no hint that nothing happened. The lookups right above them, GetEffectType and GetDebuffEffectType, already turn an attribute and an index into a prefab. What is missing is the step from prefab to something on screen, and the step after that, which takes it off the screen again.

The first half is simple: instantiate the prefab at pos. I keep the rotation stored in the prefab instead of passing Quaternion.identity, because particle prefabs are often turned so that their emission cone points upwards, and resetting that would make the effect fire in the wrong direction. If the copy has a ParticleSystem on its root I also call Play on it, which includes its children by default. That way a prefab saved without play-on-awake still starts, and one that is already playing is not disturbed.

The second half decides the shape of the change. A copy that nobody removes stays in the scene, and in a fight with many skills these would pile up. The spawn methods return void, so a caller holds no reference and cannot clean up itself. The manager therefore has to own the lifetime of what it spawns. It is a persistent component with an empty Update, which makes that the natural place for the work.

The shortest alternative is Destroy with a fixed delay straight after Instantiate. One number does not suit every effect, though: a short flash would linger as a dead object, and a longer one would vanish with particles still in the air. Working the delay out from the duration and start lifetime of each system is also fragile, since children can have delays of their own and lifetimes can be random. Asking each system through IsAlive gives the real answer, so I keep a small record for every copy and check it each frame.

IsAlive alone is not enough for a looping system, because it stays alive indefinitely. Some debuff prefabs probably loop, though that still has to be checked in the assets. So every record also carries a StopTime, five seconds after the spawn. When it passes, I call Stop on each system, which ends emission but lets the particles already out finish. The copy is destroyed only when none of them is alive any more, so a loop fades out instead of being cut off.

A one-shot effect that emits for longer than five seconds is affected by the same limit: its emission ends at that point while its existing particles play on. I accept that for effects fired at a point in space. The limit is a named constant next to the list, so it is easy to find if the art needs more time.

A prefab with no ParticleSystem at all needs separate treatment. It might use an animation or a mesh instead. Going by the IsAlive rule it would count as finished at once and disappear on the next Update, before anyone sees it. For that case the answer comes from the clock alone, and the copy stays until StopTime.

Scene changes matter too. The copies are not parented to the manager, so they belong to the active scene and go away with it, which is what I want for an effect tied to a position in that scene. The manager itself persists, so its list can hold records whose object is already destroyed. The sweep tests Obj against null first and simply drops those records. It walks the list from the end, so removing an entry does not skip its neighbour.

Next is load order. As the comment in GetEffectType says, a call before LoadEffectAtlas throws NullReferenceException, because the arrays are still null. Since both spawn methods do nothing today, a caller can use them safely at any moment, and that should stay true. Each one therefore calls LoadEffectAtlas first. The header states that later calls return at once, so after the first time this costs next to nothing. The first spawn may cause a hitch if nobody has preloaded, so calling LoadEffectAtlas early is still worthwhile.

The index has a similar problem. Every case in the two lookups indexes its array directly, and the comment notes that a value past the prefab count throws IndexOutOfRangeException. That was harmless while nothing useful came out of the spawn methods, but once they use the lookups, a wrong index in skill data would throw in the middle of a fight. I route all fourteen cases through PickEffect, which returns null for an index below zero or at or beyond the length. That matches what the default branch already returns for an attribute without a case, so both kinds of missing effect end in the same place.

For a null prefab I log a warning with the attribute and index, and return. Staying silent would be closer to today, but then an empty folder or a typo in the data would look exactly like the present fault, with no effect and no clue. Throwing would punish the player for a content mistake. The comment about the index has to change along with this, since it would otherwise promise an exception that no longer occurs; the sentence about calling before the load stays true of the lookup itself.

Take spawnParticle with ESKATTR_FIRE, index 0 and position (1, 2, 0), called when Time.time is 10 and the fire folder holds three prefabs. Under the present lines the body is empty and nothing appears. Under the new ones the first fire prefab is copied to (1, 2, 0) with StopTime 15. If it is a burst whose particles are gone at about 11, the next sweep destroys it then. If it loops, it stops emitting at 15 and is destroyed once its last particle has expired.

With the same folder and index 7, GetEffectType as it stands would evaluate FireParticleObj[7] and throw. With the new lines PickEffect sees that 7 is not below 3 and returns null, the warning names ESKATTR_FIRE and 7, and the list stays as it was. Index 3 gives the same outcome, and so does -1, while index 2 is the last one that spawns. Time.time follows the time scale, so a paused game holds the five-second limit as well and effects do not run out behind a pause menu.

A play mode test should pin down a few things: a spawn without a prior LoadEffectAtlas creates an object at the given position with the prefab's rotation; a burst is gone after it has played out; a looping effect ends after the limit plus its particle lifetime; an index equal to the prefab count creates nothing and warns. Another should spawn a copy, destroy it from outside as a scene load would, and confirm that the next Update runs without an error. The signatures of both public methods do not change, so existing calls to them still compile.

@@ -2,9 +2,12 @@
  * Keeps one persistent component that loads particle prefabs from Resources folders: a buff and a
  * debuff array for each skill attribute, plus an ETC set. LoadEffectAtlas fills them once; later
  * calls return at once. GetEffectType and GetDebuffEffectType map an attribute and a position to a
- * prefab in the matching array, so they need LoadEffectAtlas to have run.
+ * prefab in the matching array, so they need LoadEffectAtlas to have run. spawnParticle and
+ * spawnDebuffParticle load on demand, play a copy of that prefab at a position and remove the copy
+ * once it has played out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EffectManager : MonoBehaviour
 {
@@ -58,6 +61,24 @@
 	/// </summary>
 	private bool bInitedManager;
 
+	/// <summary>
+	/// One spawned copy that the manager still has to remove.
+	/// </summary>
+	private class SpawnedEffect
+	{
+		public GameObject Obj;
+		public ParticleSystem[] Systems;
+		public float StopTime;
+		public bool bStopped;
+	}
+
+	/// <summary>
+	/// Seconds after which a spawned effect stops emitting, so that looping prefabs end as well.
+	/// </summary>
+	private const float EFFECT_PLAY_TIME = 5.0f;
+
+	private List<SpawnedEffect> SpawnedEffects = new List<SpawnedEffect>();
+
 
     void Awake()
 	{
@@ -73,6 +94,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		RemoveFinishedEffects();
 
 	}
 
@@ -272,27 +294,26 @@
 	//Convert
 	GameObject GetEffectType(ESKILL_ATTRIBUTE type, int index)
 	{
-		// Attributes without a case return null. index is not range-checked, so a value past the
-		// folder's prefab count throws IndexOutOfRangeException, and a call before LoadEffectAtlas
-		// throws NullReferenceException.
+		// Attributes without a case return null, and so does an index outside the folder's prefabs.
+		// A call before LoadEffectAtlas throws NullReferenceException.
 		switch (type)
 		{
 			default:
 				return null;
 			case ESKILL_ATTRIBUTE.ESKATTR_TRUE:
-				return TrueParticleObj[index] as GameObject;
+				return PickEffect(TrueParticleObj, index);
 			case ESKILL_ATTRIBUTE.ESKATTR_FIRE:
-				return FireParticleObj[index] as GameObject;
+				return PickEffect(FireParticleObj, index);
 			case ESKILL_ATTRIBUTE.ESKATTR_COLD:
-				return ColdParticleObj[index] as GameObject;
+				return PickEffect(ColdParticleObj, index);
 			case ESKILL_ATTRIBUTE.ESKATTR_HOLY:
-				return HolyParticleObj[index] as GameObject;
+				return PickEffect(HolyParticleObj, index);
 			case ESKILL_ATTRIBUTE.ESKATTR_DARK:
-				return DarkParticleObj[index] as GameObject;
+				return PickEffect(DarkParticleObj, index);
 			case ESKILL_ATTRIBUTE.ESKATTR_ARCANE:
-				return ArcaneParticleObj[index] as GameObject;
+				return PickEffect(ArcaneParticleObj, index);
             case ESKILL_ATTRIBUTE.ESKATTR_NATURE:
-				return NatureParticleObj[index] as GameObject;
+				return PickEffect(NatureParticleObj, index);
 		}
 	}
 
@@ -304,28 +325,118 @@
 		default:
 			return null;
 		case ESKILL_ATTRIBUTE.ESKATTR_TRUE:
-			return D_TrueParticleObj[index] as GameObject;
+			return PickEffect(D_TrueParticleObj, index);
 		case ESKILL_ATTRIBUTE.ESKATTR_FIRE:
-			return D_FireParticleObj[index] as GameObject;
+			return PickEffect(D_FireParticleObj, index);
 		case ESKILL_ATTRIBUTE.ESKATTR_COLD:
-			return D_ColdParticleObj[index] as GameObject;
+			return PickEffect(D_ColdParticleObj, index);
 		case ESKILL_ATTRIBUTE.ESKATTR_HOLY:
-			return D_HolyParticleObj[index] as GameObject;
+			return PickEffect(D_HolyParticleObj, index);
 		case ESKILL_ATTRIBUTE.ESKATTR_DARK:
-			return D_DarkParticleObj[index] as GameObject;
+			return PickEffect(D_DarkParticleObj, index);
 		case ESKILL_ATTRIBUTE.ESKATTR_ARCANE:
-			return D_ArcaneParticleObj[index] as GameObject;
+			return PickEffect(D_ArcaneParticleObj, index);
 		case ESKILL_ATTRIBUTE.ESKATTR_NATURE:
-			return D_NatureParticleObj[index] as GameObject;
-		}
+			return PickEffect(D_NatureParticleObj, index);
+		}
+	}
+
+	GameObject PickEffect(GameObject[] objs, int index)
+	{
+		if (index < 0 || index >= objs.Length)
+		{
+			return null;
+		}
+		return objs[index];
 	}
 
 	public void spawnParticle(ESKILL_ATTRIBUTE type, int index, Vector3 pos)
 	{
+		LoadEffectAtlas();
+		SpawnEffect(GetEffectType(type, index), type, index, pos);
 	}
 
 	public void spawnDebuffParticle(ESKILL_ATTRIBUTE type, int index, Vector3 pos)
 	{
+		LoadEffectAtlas();
+		SpawnEffect(GetDebuffEffectType(type, index), type, index, pos);
+	}
+
+	void SpawnEffect(GameObject prefab, ESKILL_ATTRIBUTE type, int index, Vector3 pos)
+	{
+		if (prefab == null)
+		{
+			Debug.LogWarning("EffectManager : no effect for " + type + " at index " + index);
+			return;
+		}
+
+		// The prefab's own rotation is kept, since it aims the emission.
+		GameObject obj = Instantiate(prefab, pos, prefab.transform.rotation) as GameObject;
+		ParticleSystem root = obj.GetComponent<ParticleSystem>();
+		if (root != null)
+		{
+			root.Play();
+		}
+
+		SpawnedEffect effect = new SpawnedEffect();
+		effect.Obj = obj;
+		effect.Systems = obj.GetComponentsInChildren<ParticleSystem>();
+		effect.StopTime = Time.time + EFFECT_PLAY_TIME;
+		SpawnedEffects.Add(effect);
+	}
+
+	void RemoveFinishedEffects()
+	{
+		for (int i = SpawnedEffects.Count - 1; i >= 0; i--)
+		{
+			SpawnedEffect effect = SpawnedEffects[i];
+
+			// Copies belong to the scene, so a scene load may already have destroyed them.
+			if (effect.Obj != null)
+			{
+				if (!effect.bStopped && Time.time >= effect.StopTime)
+				{
+					StopEffect(effect);
+				}
+				if (IsEffectPlaying(effect))
+				{
+					continue;
+				}
+				Destroy(effect.Obj);
+			}
+			SpawnedEffects.RemoveAt(i);
+		}
+	}
+
+	void StopEffect(SpawnedEffect effect)
+	{
+		// Stop only ends the emission; particles already out play to their end.
+		foreach (ParticleSystem system in effect.Systems)
+		{
+			if (system != null)
+			{
+				system.Stop();
+			}
+		}
+		effect.bStopped = true;
+	}
+
+	bool IsEffectPlaying(SpawnedEffect effect)
+	{
+		// Without any particle system there is nothing to ask, so only the time limit counts.
+		if (effect.Systems.Length == 0)
+		{
+			return !effect.bStopped;
+		}
+
+		foreach (ParticleSystem system in effect.Systems)
+		{
+			if (system != null && system.IsAlive())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 
